Grid text style sync breaks on nodes that lack an attribute. A text node in a grid with no `type` attribute, or a sibling missing an `id` or one of the six font attributes, makes the sync throw partway through. Worse, the guard that blocks re-entrant syncs is then never cleared, so style sync stays silently off for the rest of the session.

Syncing should skip what it cannot match and never leave the editor stuck. Where the target's XML lacks a style attribute, the attribute should be created so the target ends up with the source's style. Everything that works today should behave the same.

The public `SyncTextStyle` finds the enclosing grid container first. It then stores the source in `m_SourceNode` and only after that reads the source's `type` attribute through `vAttr.Value`. If a node inside a grid has no `type` attribute, `vAttr` is null and the read throws a NullReferenceException. That happens after `m_SourceNode` has been set. The line that resets it to null sits after the loop and is never reached.

From then on, every call returns at the very first check, because `m_SourceNode != null`. The editor calls `UIProxy.SyncTextStyle(obj.m_DocNode)` when a text element's style changes, so one bad node quietly switches off grid sync for the whole session. Any other exception during the loop does the same.

The private overload has the same fragility in more places. It reads the `id` attribute of both nodes without checking it exists. When the target has no live TextElement, it assigns `size`, `font`, `color`, `bold`, `underline` and `italic` straight through the target's attribute collection, indexing the source's attributes the same way. The current comment says openly that each attribute must exist on both nodes.

Templates written by hand, or older saved documents, can easily lack one of these. Take a target TEXT node with no `italic` attribute and no live element. Today the first five assignments succeed, and then `TargetNode.Attributes["italic"]` is null and the statement throws. The target is left half-synced and the sync guard is left set.

I want the whole sync to be tolerant of incomplete nodes and to always release its guard. The core of that is a try/finally around the loop that clears `m_SourceNode`. I considered only adding null checks at the two spots that throw today. That would still leave the guard exposed to anything else that throws inside `m_doc.SelectNodes` or in the element setters, and a stuck guard is the worst outcome because it fails silently. The finally also makes the field comment honest: the field is reset when the sync finishes, whether it finishes normally or not.

To keep the try block small and readable, I am splitting the public method into parts. One helper walks up to the grid container. Another builds the XPath query from the source's `type`. Setting `m_SourceNode` then happens only once there is both a grid and a query, so a missing `type` simply means there is nothing to match and the call returns without touching the guard.

The walk must keep its exact semantics. It starts at the parent, returns the first ancestor named `gridcontainer`, and stops without a match as soon as a step lands on an ancestor named `container`. The parent itself is never tested against `container`, only against `gridcontainer`. So the helper checks the name, moves up one step, then tests the new node for `container`, exactly as the loop does now.

The query helper keeps the three branches. TEXT matches TEXT and NUMBER matches NUMBER. Any other value matches both PHOTO_NUMBER and TITLE_NUMBER. The strings stay the same, built from `AppDocument.s_NameSpace` with the same `descendant::` prefix.

For the per-node part, I am adding a small lookup that returns the live TextElement for a node, or null when the node has no `id` attribute or the layer has no such element. The source check keeps its meaning: a source without a live TextElement leaves the target unchanged. A target without an `id` now counts as having no live element and falls through to the XML copy, instead of throwing.

The XML copy becomes a loop over a fixed table of the six style attribute names, in the same order as today. I am keeping the table as strings built from `TagDefine.TagAttribute.x.ToString()`, which is exactly how the file already names them. That avoids any assumption about what kind of type `TagAttribute` is.

For each name, if the source lacks the attribute it is skipped and the target keeps its value, since there is nothing to copy. If the target lacks it, the attribute is created through the target's `OwnerDocument.CreateAttribute(name)` and appended, then given the source's value. Using the plain name matches how the file looks attributes up, so the new attribute is found by the same indexer later. The value is written only when it differs, which matches the live-element branch and avoids needless change notifications on the XML.

Some alternatives I rejected. I could have made the XML branch give up when anything is missing, but the point of the sync is that the grid ends up uniform, and creating the attribute achieves that. I also considered applying XML values to a live target when the source has no live element. That would mean parsing font sizes, families and brushes from strings, which is a different feature, so that case stays unchanged.

I am also returning early when `SourceNode`, `m_doc` or `m_layer` is null. Without a document or a layer the grid sync cannot do anything, and today it would throw inside the guarded region. Outside a grid the call was already a no-op, so this changes nothing a caller relies on. The live-element branch, including the reference comparison on `Foreground`, is untouched.

Two examples show the difference. First, a TEXT source whose grid sibling TEXT node has no live element and no `italic` attribute, with the source holding `italic="true"`. Today the sibling gets the first five values and the call throws, leaving sync disabled. Afterwards the sibling gets all six, with `italic` created as "true", and `m_SourceNode` is null again.

Second, a source node in a grid with no `type` attribute. Today the call throws after setting the guard, and every later call silently returns. Afterwards the call returns at once without setting the guard, and the next sync from a proper node works.

Tests should pin down several things. The guard must be clear after a sync whose target throws. The walk must still stop at a grandparent named `container` and still find a grandparent `gridcontainer`. A target missing an attribute must receive it with the source's value. A source missing an attribute must leave the target's value alone. A PHOTO_NUMBER source must still reach TITLE_NUMBER siblings.

@@ -33,9 +33,22 @@
         public static bool isRendering;
         /// <summary>
         /// Set only while a sync runs. Any SyncTextStyle call made during that time returns at
-        /// once, and the field is reset to null when the sync finishes.
+        /// once, and the field is reset to null when the sync finishes, even if it fails.
         /// </summary>
         private static XmlNode m_SourceNode;
+        /// <summary>
+        /// The style attributes copied from the source node when a target has no live element,
+        /// in the order they are copied.
+        /// </summary>
+        private static readonly string[] s_StyleAttributes = new string[]
+        {
+            TagDefine.TagAttribute.size.ToString(),
+            TagDefine.TagAttribute.font.ToString(),
+            TagDefine.TagAttribute.color.ToString(),
+            TagDefine.TagAttribute.bold.ToString(),
+            TagDefine.TagAttribute.underline.ToString(),
+            TagDefine.TagAttribute.italic.ToString()
+        };
         public static ITemplate m_Template;
         public static UILayer m_layer;
         public static AppDocument m_doc;
@@ -63,9 +76,44 @@
         {
             if (m_SourceNode != null)
             { return; }
-
-            // Walks up from the source's parent and uses the first ancestor named gridcontainer.
-            // The walk stops without syncing once it reaches an ancestor named container. If the
+            // Without a source, a document or a layer there is nothing to sync against.
+            if (SourceNode == null || m_doc == null || m_layer == null)
+            { return; }
+
+            XmlNode gridNode = FindGridContainer(SourceNode);
+            if (gridNode == null)
+            { return; }
+
+            string query = GetSyncQuery(SourceNode);
+            if (query == null)
+            { return; }
+
+            m_SourceNode = SourceNode;
+            try
+            {
+                // The search covers all descendants of the grid, including the source node
+                // itself, which the loop skips.
+                XmlNodeList nodeList = m_doc.SelectNodes(gridNode, query);
+                if (nodeList == null)
+                { return; }
+                foreach (XmlNode node in nodeList)
+                {
+                    if (node != m_SourceNode && node != null)
+                    {
+                        SyncTextStyle(m_SourceNode, node);
+                    }
+                }
+            }
+            finally
+            {
+                m_SourceNode = null;
+            }
+        }
+
+        private static XmlNode FindGridContainer(XmlNode SourceNode)
+        {
+            // Walks up from the source's parent and returns the first ancestor named gridcontainer.
+            // The walk stops without a match once it reaches an ancestor named container. If the
             // parent has another name and the grandparent is gridcontainer, the grid is found on
             // the second step.
             XmlNode gridNode = SourceNode.ParentNode;
@@ -74,71 +122,54 @@
             {
                 if (gridNode.Name == "gridcontainer")
                 {
-                    m_SourceNode = SourceNode;
-                    // The type attribute must exist on a node inside a grid; TEXT and NUMBER
-                    // match their own type, and any other value matches both the photo and title
-                    // number types.
-                    XmlAttribute vAttr = SourceNode.Attributes[TagDefine.TagAttribute.type.ToString()];
-                    XmlNodeList nodeList = null;
-                    if (vAttr.Value == "TEXT")
-                    {
-                        // The search covers all descendants of the grid, including the source node
-                        // itself, which the loop skips.
-                        nodeList = m_doc.SelectNodes(gridNode, "descendant::" + AppDocument.s_NameSpace + ":*[@type='TEXT']");
-                    }
-                    else if (vAttr.Value == "NUMBER")
-                    {
-                        nodeList = m_doc.SelectNodes(gridNode, "descendant::" + AppDocument.s_NameSpace + ":*[@type='NUMBER']");
-                    }
-                    else
-                    {
-                        nodeList = m_doc.SelectNodes(gridNode, "descendant::" + AppDocument.s_NameSpace + ":*[@type='PHOTO_NUMBER' or @type='TITLE_NUMBER']");
-                    }
-                    foreach (XmlNode node in nodeList)
-                    {
-                        if (node != m_SourceNode && node != null)
-                        {
-                            SyncTextStyle(m_SourceNode, node);
-                        }
-                    }
-                    m_SourceNode = null;
-                    break;
-                }
-                else
-                {
-                    gridNode = gridNode.ParentNode;
-                    if (gridNode != null && gridNode.Name == "container")
-                    {
-                        break;
-                    }
-                }
-            }
+                    return gridNode;
+                }
+                gridNode = gridNode.ParentNode;
+                if (gridNode != null && gridNode.Name == "container")
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private static string GetSyncQuery(XmlNode SourceNode)
+        {
+            // TEXT and NUMBER match their own type, and any other value matches both the photo
+            // and title number types. A node without a type attribute has nothing to match.
+            XmlAttribute vAttr = SourceNode.Attributes == null ? null : SourceNode.Attributes[TagDefine.TagAttribute.type.ToString()];
+            if (vAttr == null)
+            {
+                return null;
+            }
+            string prefix = "descendant::" + AppDocument.s_NameSpace + ":*";
+            if (vAttr.Value == "TEXT")
+            {
+                return prefix + "[@type='TEXT']";
+            }
+            else if (vAttr.Value == "NUMBER")
+            {
+                return prefix + "[@type='NUMBER']";
+            }
+            return prefix + "[@type='PHOTO_NUMBER' or @type='TITLE_NUMBER']";
         }
         
         private static void SyncTextStyle(XmlNode SourceNode, XmlNode TargetNode)
         {
-            // Both nodes must carry an id attribute, which is used to look up live elements in the
-            // current layer. A source with no live TextElement leaves the target unchanged.
-            XmlAttribute vAttr = SourceNode.Attributes[TagDefine.TagAttribute.id.ToString()];
-            FrameworkElement element = m_layer.GetElementByID(vAttr.Value);
-            TextElement textSource = element as TextElement;
+            // Live elements are looked up in the current layer by the id attribute. A source with
+            // no live TextElement leaves the target unchanged; a target without an id counts as
+            // having no live element.
+            TextElement textSource = GetTextElement(SourceNode);
             if (textSource == null)
             {
                 return;
             }
-            vAttr = TargetNode.Attributes[TagDefine.TagAttribute.id.ToString()];
-            element = m_layer.GetElementByID(vAttr.Value);
-            TextElement textEle = element as TextElement;
+            TextElement textEle = GetTextElement(TargetNode);
             if (textEle == null)
             {
-                // Without a live target element, the six style attributes are copied straight into
-                // the target's XML, and each attribute must exist on both nodes.
-                TargetNode.Attributes[TagDefine.TagAttribute.size.ToString()].Value = SourceNode.Attributes[TagDefine.TagAttribute.size.ToString()].Value;
-                TargetNode.Attributes[TagDefine.TagAttribute.font.ToString()].Value = SourceNode.Attributes[TagDefine.TagAttribute.font.ToString()].Value;
-                TargetNode.Attributes[TagDefine.TagAttribute.color.ToString()].Value = SourceNode.Attributes[TagDefine.TagAttribute.color.ToString()].Value;
-                TargetNode.Attributes[TagDefine.TagAttribute.bold.ToString()].Value = SourceNode.Attributes[TagDefine.TagAttribute.bold.ToString()].Value;
-                TargetNode.Attributes[TagDefine.TagAttribute.underline.ToString()].Value = SourceNode.Attributes[TagDefine.TagAttribute.underline.ToString()].Value;
-                TargetNode.Attributes[TagDefine.TagAttribute.italic.ToString()].Value = SourceNode.Attributes[TagDefine.TagAttribute.italic.ToString()].Value;
+                // Without a live target element, the style attributes are copied straight into
+                // the target's XML.
+                CopyStyleAttributes(SourceNode, TargetNode);
             }
             else
             {
@@ -172,6 +203,47 @@
             }
         }
 
+        private static TextElement GetTextElement(XmlNode node)
+        {
+            // Returns null when the node has no id or the layer holds no TextElement for it.
+            XmlAttribute vAttr = node.Attributes == null ? null : node.Attributes[TagDefine.TagAttribute.id.ToString()];
+            if (vAttr == null)
+            {
+                return null;
+            }
+            return m_layer.GetElementByID(vAttr.Value) as TextElement;
+        }
+
+        private static void CopyStyleAttributes(XmlNode SourceNode, XmlNode TargetNode)
+        {
+            // An attribute the source lacks leaves the target's value alone. An attribute the
+            // target lacks is created, so the target ends up with the source's style.
+            XmlAttributeCollection sourceAttrs = SourceNode.Attributes;
+            XmlAttributeCollection targetAttrs = TargetNode.Attributes;
+            if (sourceAttrs == null || targetAttrs == null || TargetNode.OwnerDocument == null)
+            {
+                return;
+            }
+            foreach (string name in s_StyleAttributes)
+            {
+                XmlAttribute sourceAttr = sourceAttrs[name];
+                if (sourceAttr == null)
+                {
+                    continue;
+                }
+                XmlAttribute targetAttr = targetAttrs[name];
+                if (targetAttr == null)
+                {
+                    targetAttr = TargetNode.OwnerDocument.CreateAttribute(name);
+                    targetAttrs.Append(targetAttr);
+                }
+                if (targetAttr.Value != sourceAttr.Value)
+                {
+                    targetAttr.Value = sourceAttr.Value;
+                }
+            }
+        }
+
         public static void SetDirty(bool val)
         {
             // Changes made during rendering do not mark the document dirty, and without a document
